The token reward panel fails silently. If its reward callback never runs, or runs a second time, nothing in the log says so, and the player may simply miss a reward or get it twice. Likewise, when the panel leaves without sending particles although it was given a count, there is no hint whether the particle manager, the prefab or the particle limit is to blame. We want console warnings for these cases that identify the panel and explain the cause. What the panel does must stay the same, and correctly set up panels should log nothing.

The panel holds a callback in `transaction`, and the fade-out invokes it if it is not null. That null check is the only thing the code knows about it. Nothing records whether the stored callback has already been run, so a callback that gets lost and one that runs twice both pass without a trace. Since this is a reward panel, the callback most likely grants or commits the reward, which makes these the two failures I most want to see in a log.

The lost case comes from `Reset`. It sets `state` to `Ended` and turns `fastForwardMode` off, and does nothing else. If the panel goes back to the pool after `SetTransaction` but before the fade-out, the callback has not run and nobody is told. The same happens when `SetTransaction` is called twice in a row: the second assignment overwrites the first callback quietly.

The repeated case has the same root. `Reset` leaves `transaction` in place and the fade-out does not clear it after the call. A second fade-out on the same run invokes it again, and so does a reused instance whose new owner forgets `SetTransaction`. Clearing the field would be the obvious repair, but it changes what callers get, and I am asked only to make the problem visible. So I keep every invocation as it is and report the suspicious ones.

To tell these cases apart I need one extra bit, `transactionPending`. `SetTransaction` sets it to true for a non-null callback, and the fade-out sets it to false just before the invocation. `Reset` warns if it is still true and then clears it. I considered judging by `state` instead, but a fresh instance starts with whatever the enum's default is, so a check on `state` could warn on a panel that has done nothing wrong. The flag starts false and speaks directly about the callback.

A null callback stays silent. `PremiumRewardScreen` passes the result of `GetTransaction` straight into `SetTransaction`, and that may probably be null for some rewards, so warning about it would punish a normal setup. I also clear the flag before calling `transaction()` rather than after. If the callback throws, the exception travels out as it does now, and a later `Reset` does not claim that the callback never ran, because it was at least entered.

The particles are the other blind spot. They are spawned only when `HudParticleManager.Instance` and `Particle` are both non-null, and there is no else branch. Inside the branch the count is `Mathf.Min(MaxParticles, ParticleCount)`, and `MaxParticles` is filled in by hand on the prefab, probably, so a forgotten value would be 0. With `MaxParticles` 0 and a count of 25 the present lines ask the manager for 0 particles and say nothing. With the new lines the same request goes out, followed by a warning that `MaxParticles` is 0, so a count of 25 asks for no particles.

For the missing dependency I warn only when `ParticleCount` is above zero. A panel with a count of 0 has nothing to send, so its silence is correct. The text gives the condition of both the manager and the prefab instead of naming the first one that fails, since both can be absent together. With a count of 4, a live manager and no prefab, today's code skips the block quietly; afterwards the log says that no particles were sent for a count of 4, with the manager present and the prefab missing. Ordinary capping, such as a limit of 10 against a count of 25, still yields 10 and is not reported, because that is what the limit is for.

All warnings go through one small method that adds the object name, the icon sprite's name and the current `state`, and passes the panel as context so that the console entry selects it. The icon is the best clue to which token is affected. It tolerates a missing `Icon` or sprite, because a diagnostic must not fail in its own right. One limit is that `ChestRewardScreen` sets the image before the callback, so a warning about a replaced callback shows the new token's icon, not the old one's. I accept that, as the object name still leads to the right panel.

Some things stay outside this. The particle fields also survive `Reset`, so a reused panel can send the previous token's particles. A panel destroyed without `Reset` gives no warning about its pending callback either. Whether that matters depends on how the owners dispose of panels, which still has to be checked, and I would rather not guess at it here.

Tests should pin down the silent path first: set a callback, fade out once, reset, and expect no warning and exactly one invocation. Then a reset before the fade-out gives one warning and no invocation, and two fade-outs give two invocations with one warning on the second. For particles, a limit of 0 with a count of 25 warns, a missing prefab with a count of 4 warns, and a missing prefab with a count of 0 does not.

@@ -62,6 +62,13 @@
 
         // data
         private Action transaction;
+
+        /// <summary>
+        /// True from SetTransaction until the callback is run. Only used to log callbacks that are
+        /// lost or run again.
+        /// </summary>
+        private bool transactionPending;
+
         private LoopingFXState state;
         private bool fastForwardMode;
 
@@ -114,8 +121,27 @@
         /// <param name="_transaction">Transaction.</param>
         public void SetTransaction(Action _transaction)
         {
+            if (transactionPending)
+            {
+                LogPanelWarning("the callback was replaced before it ran.");
+            }
+
             // Run by TriggerFadeOut before the fade-out clip starts.
             transaction = _transaction;
+            transactionPending = _transaction != null;
+        }
+
+        /// <summary>
+        /// Logs a warning together with the panel's name, token icon and state.
+        /// </summary>
+        /// <param name="_message">Message.</param>
+        private void LogPanelWarning(string _message)
+        {
+            string iconName = (Icon != null && Icon.sprite != null) ? Icon.sprite.name : "none";
+
+            Debug.LogWarning(
+                string.Format("Token reward panel '{0}' (icon: {1}, state: {2}): {3}", name, iconName, state, _message),
+                this);
         }
 
         private void Awake()
@@ -133,6 +159,13 @@
         /// <inheritdoc cref="IPoolingAware"/>
         public void Reset()
         {
+            // Logged before the state is overwritten, so the message shows how far the panel got.
+            if (transactionPending)
+            {
+                LogPanelWarning("the panel was reset before its callback ran.");
+                transactionPending = false;
+            }
+
             state = LoopingFXState.Ended;
             fastForwardMode = false;
         }
@@ -173,6 +206,13 @@
         {
             if (transaction != null)
             {
+                // The callback is kept after a run and across Reset, so it can be run again.
+                if (!transactionPending)
+                {
+                    LogPanelWarning("the fade-out runs a callback that already ran or was set before a reset.");
+                }
+
+                transactionPending = false;
                 transaction();
             }
 
@@ -193,6 +233,19 @@
             {
                 int count = Mathf.Min(MaxParticles, ParticleCount);
                 HudParticleManager.Instance.SpawnParticles(Particle, transform.position, count, ParticleTarget);
+
+                if (count <= 0 && ParticleCount > 0)
+                {
+                    LogPanelWarning(string.Format("MaxParticles is {0}, so a count of {1} asks for no particles.", MaxParticles, ParticleCount));
+                }
+            }
+            else if (ParticleCount > 0)
+            {
+                LogPanelWarning(string.Format(
+                    "no particles sent for a count of {0} (particle manager: {1}, particle prefab: {2}).",
+                    ParticleCount,
+                    HudParticleManager.Instance != null ? "present" : "missing",
+                    Particle != null ? "present" : "missing"));
             }
 
             NotifyStateChange();
